A tenant view model carries no name, only its Description document and DescriptionPlain, the full plain text of it. Any list, caption or child reference that has to label a tenant therefore shows a possibly long, multi-line text or cuts it down itself. Please let TenantViewModel offer a short one-line DescriptionTitle, at most 80 characters and ending in "..." when shortened, and a DescriptionDetails with the text that belongs below it. Together they must never lose any wording. Both follow changes to Description, and both are empty for a tenant without one. DescriptionPlain stays as it is.

The tenant view model describes a tenant in two ways today: Description, which holds a document string, and DescriptionPlain, whose getter returns the Result of a calculated property. The lambda behind it passes vm.Description to StandardPropertyCalculations.GetPlainTextFormDocumentString and returns whatever comes back. Nothing in that path looks at lines or length, so DescriptionPlain is the whole text.

That is awkward because the description is the only wording a tenant has to be recognised by. DocumentPersonRelationViewModel and Person_LocationViewModel both create a TenantViewModel as a child, so a tenant also turns up next to other records, where one line is usually all the room there is. A view that binds DescriptionPlain there gets every line of it, and a view that wants less has to invent its own rule for cutting.

Take a description whose plain text is a line break, "North Branch", an empty line, and then "  Open weekdays". DescriptionPlain gives all of that in one string, the leading break included, assuming the conversion keeps the breaks. What I want is a DescriptionTitle of "North Branch" and a DescriptionDetails of "  Open weekdays", with DescriptionPlain still returning what it returns now.

The class already has the right mechanism. A static ExpressionInfo describes the calculation, the constructor registers it through AddCalculatedProperty, and a readonly field holds the resulting property. I follow that shape exactly for both new values. Working the title out in a plain getter would be shorter, but a bound view would then probably never hear that it had changed when Description is edited, loaded or discarded.

Each new lambda is a single static call that takes vm.Description, just like the existing one. I considered building them on vm.DescriptionPlain to save repeating the conversion, but I do not know that a calculated property may depend on another calculated one. Depending on Description is known to work here. The price is that the conversion can run once per property, which seems acceptable for a text of this kind.

The names passed to AddCalculatedProperty need a little thought. DescriptionPlain takes its name from ITenantViewModel, while the two new properties exist only on the class, so I use nameof on the class members. The name is probably used just for change notification, but it still has to be checked that the base does not look it up on the interface. I leave the interface alone, since extending it would oblige any other implementer to follow.

For the split itself, I trim the text first. After that the first character is not whitespace, so the first line cannot be blank and no search for a non-empty line is needed. Runs of whitespace inside that line, tabs included, become one space, because a title is shown as a label and layout spacing from the document means nothing there.

The remainder is treated more gently. I drop the blank lines that follow the title but keep the indentation of the first line with text, because an indented list would look broken if only its first entry moved to the left. The loop walks over whitespace from the first break and remembers the position after the last break it meets. Since the text is trimmed, it always ends on something visible, so the remainder is never blank when a break exists.

The length limit is 80 characters with the three dots counted in, so a view can rely on it as a true maximum. A line of exactly 80 is left whole. For a longer one, 77 characters are available, and I cut at the last space at or before index 77. With a 100-character line whose last usable space is at index 70, the title is the first 70 characters plus the dots, 73 in all.

Cutting at a space goes wrong when the only space comes very early, as with a one-letter word followed by an enormous one: the title would be a single letter and dots. So a space before index 38, half of the available room, is ignored and the cut falls at 77 instead. An unbroken 100-character line thus gives a title of exactly 80. At such a hard cut I also step back by one if it would split a surrogate pair, since half a character would show up as rubbish.

Shortening raises the question of where the missing words go. If the details always began after the first line, the tail of a long first line would appear in neither property. So when the title has to be shortened, the details hold the whole trimmed text. The opening words then appear twice, but a reader loses nothing, and a view need not work out for itself whether the title was cut.

For a missing, empty or blank description both properties return an empty string. I thought about a substitute such as the word Tenant with its ID, but that is display wording, which a view may want to phrase or translate differently. An empty string is also easy to test for in a binding. The new code accepts a null result from the conversion, although whether the conversion ever returns null has to be checked separately.

Existing callers get what they get today. The constructor signature does not move, the DescriptionPlain registration stays first with the same name and expression, and the two additions come after it. The visible difference is two more public properties, and probably two more change notifications whenever Description changes. The surrounding comments that speak of DescriptionPlain as the one value calculated from Description need to mention the others too.

Tests should set Description to documents that convert to known plain texts and read the properties back. Worth pinning down are the two-part example above, a single short line with empty details, lines of 80 and 81 characters, a long line without spaces, one with only an early space, and null or blank input. One more should change Description on an existing model and check that title and details follow, along with one confirming that DescriptionPlain is unaffected. A first line that is too long, followed by a second line, should return both lines in the details.

@@ -3,7 +3,8 @@
  * Tenant entity name. Each scalar property keeps a current value, a _db copy and an _equal flag.
  * Setters, database loads, resets, accepts and discards pass these three fields to the base
  * helpers. TenantID has no fields of its own and maps straight onto ID, so none of those steps in
- * this class handle it. DescriptionPlain is calculated from Description.
+ * this class handle it. DescriptionPlain, DescriptionTitle and DescriptionDetails are calculated
+ * from Description: the whole plain text, a one-line label, and the text that goes below it.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,10 +44,31 @@
 
     /// <summary>
     /// View model of a tenant. A tenant has no tenant of its own: its TenantID is its ID, so it
-    /// has no tenant reference to follow.
+    /// has no tenant reference to follow. It has no name either, so DescriptionTitle serves as the
+    /// short label wherever a tenant is shown on one line.
     /// </summary>
     public class TenantViewModel : EntityViewModel, IEntity, ITenantViewModel
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Greatest length of DescriptionTitle in characters, the ellipsis included.
+        /// </summary>
+        private const int DescriptionTitleMaxLength = 80;
+
+        /// <summary>
+        /// Ends a title that had to be shortened.
+        /// </summary>
+        private const string DescriptionTitleEllipsis = "...";
+
+        /// <summary>
+        /// Characters that end a line in the plain text, the Unicode line and paragraph separators
+        /// among them.
+        /// </summary>
+        private static readonly char[] descriptionLineBreaks = new char[] { '\r', '\n', '\u2028', '\u2029' };
+
+        #endregion Constants
 
         #region Constructors
 
@@ -70,6 +92,17 @@
              = this.AddCalculatedProperty<ITenantViewModel, string>(
                     nameof(ITenantViewModel.DescriptionPlain),
                     descriptionPlainCalcInfo);
+
+            // The next two exist only on this class, so their names come from the class itself.
+            this.descriptionTitle
+             = this.AddCalculatedProperty<ITenantViewModel, string>(
+                    nameof(this.DescriptionTitle),
+                    descriptionTitleCalcInfo);
+
+            this.descriptionDetails
+             = this.AddCalculatedProperty<ITenantViewModel, string>(
+                    nameof(this.DescriptionDetails),
+                    descriptionDetailsCalcInfo);
         }
 
         #endregion Constructors
@@ -99,6 +132,10 @@
             set { this.SetPropertyValue(nameof(this.DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, value); }
         }
 
+        /// <summary>
+        /// Document string of the tenant; DescriptionPlain, DescriptionTitle and DescriptionDetails
+        /// are all calculated from it.
+        /// </summary>
         public string Description
         {
             get { return this.description; }
@@ -118,6 +155,25 @@
         public string DescriptionPlain
         {
             get { return this.descriptionPlain.Result; }
+        }
+
+        /// <summary>
+        /// First line of the plain description as a label of at most 80 characters; a longer line
+        /// is shortened and ends in "...". Empty if the tenant has no description.
+        /// </summary>
+        public string DescriptionTitle
+        {
+            get { return this.descriptionTitle.Result; }
+        }
+
+        /// <summary>
+        /// Plain description below the title line. If the title had to be shortened, this is the
+        /// whole text instead, so that title and details together never lose any wording. Empty if
+        /// there is nothing beyond the title.
+        /// </summary>
+        public string DescriptionDetails
+        {
+            get { return this.descriptionDetails.Result; }
         }
 
         #endregion Properties
@@ -209,6 +265,110 @@
 
         #endregion Transaction Handling
 
+        #region Description title and details
+
+        /// <summary>
+        /// Calculates DescriptionTitle from the document string.
+        /// </summary>
+        private static string GetDescriptionTitle(string description)
+        {
+            string plainText = StandardPropertyCalculations.GetPlainTextFormDocumentString(description);
+            string titleLine;
+            string remainder;
+            SplitPlainDescription(plainText, out titleLine, out remainder);
+
+            return ShortenTitleLine(titleLine);
+        }
+
+        /// <summary>
+        /// Calculates DescriptionDetails from the document string.
+        /// </summary>
+        private static string GetDescriptionDetails(string description)
+        {
+            string plainText = StandardPropertyCalculations.GetPlainTextFormDocumentString(description);
+            string titleLine;
+            string remainder;
+            SplitPlainDescription(plainText, out titleLine, out remainder);
+
+            // A shortened title drops the end of its line, so the details have to carry all of it.
+            if (titleLine.Length > DescriptionTitleMaxLength)
+            {
+                return plainText.Trim();
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Splits the plain text into its first line with text and what follows. Whitespace within
+        /// the title line is reduced to single spaces; the remainder loses its leading blank lines
+        /// but keeps its indentation. Both are empty for a missing or blank text.
+        /// </summary>
+        private static void SplitPlainDescription(string plainText, out string titleLine, out string remainder)
+        {
+            titleLine = string.Empty;
+            remainder = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                return;
+            }
+
+            // Once trimmed, the text starts and ends with a visible character.
+            string text = plainText.Trim();
+            int lineEnd = text.IndexOfAny(descriptionLineBreaks);
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+
+            titleLine = string.Join(" ", firstLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (lineEnd < 0)
+            {
+                return;
+            }
+
+            // The remainder starts after the last line break that precedes the next visible text.
+            int remainderStart = lineEnd;
+            for (int i = lineEnd; char.IsWhiteSpace(text[i]); i++)
+            {
+                if (Array.IndexOf(descriptionLineBreaks, text[i]) >= 0)
+                {
+                    remainderStart = i + 1;
+                }
+            }
+
+            remainder = text.Substring(remainderStart);
+        }
+
+        /// <summary>
+        /// Shortens a title line that is too long, at a space where one lies in the second half of
+        /// the available room, otherwise within the word.
+        /// </summary>
+        private static string ShortenTitleLine(string titleLine)
+        {
+            if (titleLine.Length <= DescriptionTitleMaxLength)
+            {
+                return titleLine;
+            }
+
+            int available = DescriptionTitleMaxLength - DescriptionTitleEllipsis.Length;
+            int cut = titleLine.LastIndexOf(' ', available);
+
+            if (cut < available / 2)
+            {
+                cut = available;
+
+                // Do not leave half of a surrogate pair behind.
+                if (char.IsHighSurrogate(titleLine[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            return titleLine.Substring(0, cut) + DescriptionTitleEllipsis;
+        }
+
+        #endregion Description title and details
+
         /// <summary>
         /// The class itself implements IEntity, so the view model serves as its own entity.
         /// </summary>
@@ -237,10 +397,27 @@
          = new ExpressionInfo<ITenantViewModel, string>((vm) => StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.Description));
 
         /// <summary>
+        /// Both depend on Description directly rather than on DescriptionPlain, which is itself
+        /// calculated.
+        /// </summary>
+        private static ExpressionInfo<ITenantViewModel, string> descriptionTitleCalcInfo
+         = new ExpressionInfo<ITenantViewModel, string>((vm) => GetDescriptionTitle(vm.Description));
+
+        private static ExpressionInfo<ITenantViewModel, string> descriptionDetailsCalcInfo
+         = new ExpressionInfo<ITenantViewModel, string>((vm) => GetDescriptionDetails(vm.Description));
+
+        /// <summary>
         /// Per-instance calculated property, set only in the constructor and read by
         /// DescriptionPlain.
         /// </summary>
         private readonly EntityViewModelCalculatedProperty<ITenantViewModel, string> descriptionPlain;
+
+        /// <summary>
+        /// Likewise set only in the constructor, and read by DescriptionTitle and
+        /// DescriptionDetails.
+        /// </summary>
+        private readonly EntityViewModelCalculatedProperty<ITenantViewModel, string> descriptionTitle;
+        private readonly EntityViewModelCalculatedProperty<ITenantViewModel, string> descriptionDetails;
 
         #endregion
     }
